The request header leaves its caller to keep two linked values in step. The serial number is only returned, never stored, and requestTime must be formatted by hand. Each takes its own clock reading, so a request made around midnight can carry two different dates. Let the header fill in both fields together from one moment, either now or one the caller supplies, and leave both untouched if the codes are missing. Dates should also be Gregorian whatever the machine's culture, including in the number GetDataExchangeId returns. That method should otherwise behave as it does today.

The header carries two values that describe the same event: requestTime, the moment of the request, and dataExchangeId, the serial number that follows the request through the whole exchange. The documented rule for the serial number includes an eight-digit date, so the two overlap in content. Nothing in the class connects them. GetDataExchangeId reads the clock itself and returns a string, and the comment at the top says outright that the caller must assign the result if it is to be serialized.

That leaves three separate things for a caller to get right. It has to format a timestamp, call the method, and store what comes back. If it forgets the last step, nothing fails locally: the property is plain storage, so the header simply goes out without the new number. If it does everything properly, it still reads the clock once for the timestamp, while the method reads it again for the date.

Take requestCode "01" and interfaceCode "FP000001". Suppose the caller formats requestTime at 23:59:59.998 on 5 March 2024 and the method runs a few milliseconds later. The time is 20240305235959998, but the number starts with 01FP00000120240306. Each value is correct on its own, yet they name different days. The window is small, but it comes round every night, and a mismatch like that would be awkward to trace afterwards.

The timestamp has a trap of its own. The property comment gives the layout as yyyyMMddHHmmssSSS. In a .NET format string a capital S is not a specifier, so it is copied through as a letter. Someone who pastes the documented layout into ToString gets 20240305235959SSS rather than milliseconds. The .NET spelling is fff, and the class that owns the field is a sensible place to hold that knowledge, so I keep both layouts as private constants beside the fields.

I want one call that stamps the header: it takes a single moment, builds the number from it, formats the time from it, and stores both. With the moment 2024-03-05 23:59:59.998 and the same codes, requestTime becomes 20240305235959998 and dataExchangeId becomes 01FP00000120240305 followed by nine hex digits. The two dates cannot disagree, because there is only one reading behind them.

The obvious smaller step is to have GetDataExchangeId store its result. I don't want that. It is a method that returns a value and leaves the object alone, and a caller may rely on that, for instance to obtain a number for some other header. Storing from inside it would also do nothing for requestTime, which is the other half of the problem. So it keeps its name, its signature and its lack of side effects, and it hands the present moment to a private builder that the stamping call uses too.

Computing the values inside the property getters is another possibility, and a worse one. The class is a data contract, and the same type probably serves for headers that come back from the other side. A getter that generates values would produce a different number on each read and could hide what was actually received. Plain properties with an explicit call keep sending and receiving apart.

The order of work in the stamping call matters. The builder throws when either code is missing, as its comment says. If the time were written first, a failed call would leave a fresh requestTime beside an old dataExchangeId, which is exactly the inconsistency I am trying to remove. Building the number first and assigning afterwards means a header with missing codes keeps whatever it had in both fields.

The date text has one more weakness. DateTime.Now.ToString("yyyyMMdd") uses the current culture, and yyyy follows that culture's calendar. On a thread running under th-TH with its default Buddhist calendar, 5 March 2024 comes out as 25670305. The rule asks for a YYYYMMDD date, which surely means the ordinary calendar. I format both values with the invariant culture, so the same moment gives 20240305 there as well. This is the one difference an existing caller of GetDataExchangeId can notice, and only under a culture whose calendar is not Gregorian; elsewhere the date digits are the same as before.

I offer the stamping call in two forms, one for now and one that accepts a DateTime. The second is useful when the caller has already recorded the moment of the request and wants the header to match it, and it lets the midnight case be checked without touching the clock. The value is formatted as given, with no time zone conversion, since GetDataExchangeId works from local time today and a silent conversion could move the date. The parameter's comment needs to say so.

Each stamping call generates a new number and overwrites the previous one. That suits a new request, but a caller that wants to resend under the same number must not stamp again, so the documentation states the overwriting plainly. I leave the widths of the two codes unchecked, as they are now. The documented sizes are 2 and 8, but refusing other lengths is a separate decision that could turn away codes somebody sends today. The nine characters cut from the GUID stay as they are too.

As for the rest of the program, another type creates a GuoXinGlobalInfo for its globalInfo member, and the service registers it as a known type. Neither is affected: no serialized member is added, renamed or removed, and methods and private constants play no part in a data contract. The class is partial, so I should still check that no other part already declares the names I use. Existing callers can go on assigning both fields themselves and move to the single call when it suits them.

A test should stamp a header with the fixed moment above and check that requestTime is exactly 20240305235959998, that the number is 27 characters long, and that it begins with 01FP00000120240305. Running the same check under th-TH pins the calendar. Another should clear requestCode on a header that already holds both values, expect the exception, and confirm that neither value has moved. A last one should call GetDataExchangeId and confirm that the stored dataExchangeId is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the global header of a message as a data contract and builds its data exchange serial
- * number. The serialized properties are plain pass-through storage. GetDataExchangeId reads
- * requestCode and interfaceCode, so both must be set before it is called. It returns a new id each
- * time without storing it in dataExchangeId, so the caller must assign the result if it is to be
- * serialized.
+ * number. The serialized properties are plain pass-through storage. GetDataExchangeId and
+ * StampRequest read requestCode and interfaceCode, so both must be set before either is called.
+ * GetDataExchangeId returns a new id each time without storing it in dataExchangeId, so the caller
+ * must assign the result if it is to be serialized. StampRequest stores a new id in dataExchangeId
+ * together with a matching requestTime, both taken from one moment, and so is the call to make
+ * just before a new request is sent. Dates are Gregorian whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Invoice.GuoXin
@@ -16,6 +19,11 @@
     [DataContract]
     public partial class GuoXinGlobalInfo
     {
+        // .NET spellings of the documented layouts yyyyMMddHHmmssSSS and YYYYMMDD. Milliseconds are
+        // fff here, because SSS would be copied into the text as three letters.
+        private const string RequestTimeFormat = "yyyyMMddHHmmssfff";
+        private const string SerialDateFormat = "yyyyMMdd";
+
         private string _appId;
         private string _interfaceId;
         private string _interfaceCode;
@@ -67,6 +75,10 @@
         /// <summary>
         /// 请求方时间戳 yyyyMMddHHmmssSSS
         /// </summary>
+        /// <remarks>
+        /// SSS为毫秒，对应的.NET格式为yyyyMMddHHmmssfff。
+        /// 可自行赋值，也可由StampRequest与dataExchangeId一并写入
+        /// </remarks>
         [DataMember(Name = "requestTime")]
         public string requestTime
         {
@@ -87,6 +99,10 @@
         /// <summary>
         /// 数据交换流水号用于贯穿整个一次接口请求的过程的唯一编码由请求方负责生成，生成规则 如下requestCode(2)+interfaceCode(8)+YYYYMMDD(8)+9位序列随机串     
         /// </summary>
+        /// <remarks>
+        /// 可用GetDataExchangeId的返回值赋值，也可由StampRequest与requestTime一并写入，
+        /// 后者保证流水号中的日期与requestTime一致
+        /// </remarks>
         [DataMember(Name = "dataExchangeId")]
         public string dataExchangeId
         {
@@ -95,10 +111,20 @@
         }
 
         /// <summary>
-        /// 生成数据交换流水号
+        /// 生成数据交换流水号，只返回结果，不写入dataExchangeId
         /// </summary>
         /// <returns></returns>
         public string GetDataExchangeId()
+        {
+            return BuildDataExchangeId(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时刻生成数据交换流水号
+        /// </summary>
+        /// <param name="moment">流水号日期部分所取的时刻</param>
+        /// <returns></returns>
+        private string BuildDataExchangeId(DateTime moment)
         {
             // Throws rather than building a partial id when either prefix is missing. The lengths
             // of the two codes are not checked, so the documented widths of 2 and 8 characters
@@ -112,14 +138,39 @@
             string _random = System.Guid.NewGuid().ToString().Substring(27, 9);//序列随机串
 
             // With a 2-character requestCode and an 8-character interfaceCode, the result is 2 + 8
-            // + 8 + 9 = 27 characters. The date part comes from the local clock.
+            // + 8 + 9 = 27 characters. The date part comes from the moment passed in, so that it can
+            // be shared with requestTime. It is written with the invariant culture because yyyy
+            // would otherwise follow the calendar of the current culture.
             string result = string.Format("{0}{1}{2}{3}",
                 requestCode, //(2)+
                 interfaceCode,//(8)+
-                DateTime.Now.ToString("yyyyMMdd"),//(8)+
+                moment.ToString(SerialDateFormat, CultureInfo.InvariantCulture),//(8)+
                 _random);//9位序列随机串
             return result;
         }
 
+        /// <summary>
+        /// 以当前本地时间写入requestTime和dataExchangeId，在发送新请求前调用
+        /// </summary>
+        public void StampRequest()
+        {
+            StampRequest(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 以同一时刻写入requestTime和dataExchangeId，保证两者日期一致。
+        /// 每次调用都会生成新的流水号并覆盖原值，调用前需先赋值requestCode和interfaceCode
+        /// </summary>
+        /// <param name="moment">请求时刻，按原值格式化，不做时区转换</param>
+        public void StampRequest(DateTime moment)
+        {
+            // The id is built first because that step can throw. A header whose codes are missing
+            // then keeps the requestTime and dataExchangeId it had.
+            string newId = BuildDataExchangeId(moment);
+
+            requestTime = moment.ToString(RequestTimeFormat, CultureInfo.InvariantCulture);
+            dataExchangeId = newId;
+        }
+
     }
 }
